The splash sprint is meant to stall for a moment when it lands a blow, but that never happens: the first hit marks the dash as paused and the owner runs on at full speed. Give the dash a working hit pause. Striking the unit the dash is aimed at should hold the owner for 0.1 seconds, and striking anyone else for 0.05. Units caught together should cause one stall, and a crowd must not use up more than a fifth of the dash time. The owner must never be left without dash speed when the skill or dash ends early.

The hit pause exists here in two halves that never meet. PauseDashSpeed knows how to stall the owner: it keeps Owner.dashSpeed, sets it to 0, waits 0.1 seconds and puts it back. CalcSkillDamage knows when a stall is due, because its first-hit branch tests bPause and sets it to true. Nothing in that branch starts the coroutine, though, so the flag goes up and the dash carries on as if nothing had been struck.

The flag has a second fault. The only statement that sets bPause back to false is the last line of the coroutine. Since the coroutine does not run, the first hit leaves bPause true for good, and the dash setup next to damageUnits.Clear() does not reset it either. Even if somebody started the coroutine from inside that branch, the state would have to be reset for each dash before it could be trusted.

The smallest repair would be to start the coroutine where the flag is set. I decide against it for two reasons. A coroutine waits out its 0.1 seconds whatever happens to the dash, so if the skill is cut short in that time it writes an old speed onto an owner that may already be doing something else. It also needs an object to run on, and this class gives no sign of which one that should be.

The dash already brings its own clock. DashUpdate_Callback receives fDeltaTime and currently ignores it, and it fires for the owner's dash. Counting the pause down there ties the stall to the life of the dash, with no separate timer to cancel. It does rest on the callback still arriving while dashSpeed is 0. I think that is probably so, as the callback reports elapsed time and not distance, but it has to be checked in play.

For the length I keep the 0.1 seconds the coroutine already uses, but only for TargetEnemy, the unit the dash is aimed at. Everyone else gets half of that. The sprint sweeps up units along its way, and if each of them held the owner as long as the intended victim does, the hit that matters would not stand out.

Length alone is not enough, because a loose line of enemies produces a fresh first hit every few frames. With nothing to limit them, a short dash could spend most of its time standing still. So the units other than the target draw on an allowance of one fifth of fForSeconds, refilled when a dash begins. The target does not draw on it, so a crowd in front cannot use up the pause that the main hit deserves. One dash can therefore stall for at most that fifth plus 0.1 seconds.

Units struck in the same update need care too. The loop in DashUpdate_Callback can attack several in a row, and the first one already sets the speed to 0. If a second hit stored the speed again it would store 0, and the owner would stay stuck after the release. While a pause runs, another bystander therefore costs nothing and adds nothing, and the target only stretches the remaining time up to its full 0.1. The stored speed is taken once per pause.

Take a dash of 0.5 seconds with dashSpeed at 35 that reaches its target. Under the present lines bPause becomes true, dashSpeed stays 35, and the owner covers about 3.5 units in the next 0.1 seconds. Under the new lines dashSpeed drops to 0 with 0.1 seconds to go. With updates of 0.04 seconds the remainder goes to 0.06, then 0.02, then below zero, so the third update brings 35 back and clears bPause.

Now let the same dash strike three bystanders one after another, each once the previous stall is over. Today none of them slows it. With the allowance at 0.1, the first takes 0.05, the second takes the other 0.05, and the third finds nothing left and passes without a stall. If the target comes after them, it still gets its full 0.1.

Ending early is where a stuck owner could come from. SkillEnd calls Owner.DashEnd(), and I release the pause just before it, so that whatever DashEnd tidies up has the last word on the speed. DashEnd_Callback releases it as well, before it calls Owner.SkillEnd(). Releasing twice is harmless, since the second call finds bPause already false. This follows the way SprintEffect is turned off in that same callback, guarded so that a repeat does nothing.

A hit can also be worked out after the dash is over, or after an attack inside the update loop has itself ended the skill. A pause begun then would have no update left to finish it. I keep a bDashing flag that goes up when a dash is set up and down at either ending, and a hit outside that span never touches the speed. A hit that finds dashSpeed already at 0 with no pause running is left alone too, and it spends none of the allowance.

On release I put the stored speed back only if the current one is still 0 or less. If something else gives the owner a speed during the stall, that newer value should win. The order within an update matters as well: the countdown runs before the hit scan, so a pause that begins in this update is not shortened by the time that has already gone by.

There is a gameplay price. A stalled owner covers less ground if the dash is limited by time, which the fForSeconds argument suggests but which still has to be checked. In the 0.5 second case the worst stall is 0.2 seconds. I accept that because it takes both a crowd and the target to reach it. Speeding up afterwards to win the distance back would blur the very stop this is meant to give. Damage, knockback and the hit scan stay as they are, and the scan goes on during a stall.

A test should drive the update callback with fixed steps and pin down the speed dropping to 0 and coming back to its exact value, for the target and for a bystander. It should cover two units in one update, the third bystander getting no stall, and the target still getting its own after the allowance is gone. It should also end the skill in the middle of a stall and then start another dash, to show that neither the speed nor bPause carries over. A hit worked out after the end should leave dashSpeed untouched.

@@ -45,7 +45,30 @@
 	// Skill 시간 
 	private float				fSkillDuration	= 1;
 
+	// Hit pause: the dash stalls for a moment when it strikes a unit. These are the lengths in
+	// seconds for the unit the dash is aimed at and for any other unit.
+	private const float			TargetPauseTime		= 0.1f;
+	private const float			BystanderPauseTime	= 0.05f;
+	// All units other than the target together may stall one dash for this share of its duration,
+	// e.g. 0.1 seconds of a 0.5 second dash. The target does not draw on it.
+	private const float			BystanderPauseShare	= 0.2f;
+
+	/// <summary>
+	/// True from Active until the dash or the skill ends. Hits outside that span never pause,
+	/// because no dash update would come to release the owner again.
+	/// </summary>
+	private bool				bDashing;
+	/// <summary>
+	/// True while the owner is being held by a hit pause.
+	/// </summary>
 	private bool				bPause;
+	// Seconds left in the running pause
+	private float				fPauseRemain;
+	// Dash speed to give back when the pause is over
+	private float				fPausedDashSpeed;
+	// Seconds of pause that units other than the target may still cause in this dash
+	private float				fBystanderPauseLeft;
+
 	/// <summary>
 	/// Used as a set of victims already hit during the current dash. It is cleared in Active and
 	/// filled in CalcSkillDamage, and DashUpdate_Callback checks it, so each unit takes the
@@ -123,6 +146,9 @@
     {
         base.SkillEnd();
 
+		// The speed is given back before DashEnd, so DashEnd has the last word on it.
+		FinishHitPause();
+
 		// 마지막 Stop 실행
 		Owner.DashEnd();
 
@@ -204,6 +230,9 @@
         // Clearing here makes every enemy hittable again on each new dash.
         damageUnits.Clear();
 
+		// Each dash starts unpaused and with a full pause allowance.
+		PrepareHitPause();
+
 		if(!string.IsNullOrEmpty(DashSound))
 			Singleton<SoundManager>.instance.Active(Owner.thisGameObject, DashSound, eSoundType.Sounds);
 		
@@ -264,6 +293,10 @@
 		if(ut != Owner)
 			return;
 
+		// The pause is counted down before the hit scan, so a pause that starts in this update is
+		// not shortened by time that has already passed.
+		UpdateHitPause(fDeltaTime);
+
 		// 반경 내 유닛들 지속 타격
 		for(int _i = 0; _i < GC.GetCurrentAreaUnitNum(); ++_i)
 		{
@@ -285,6 +318,10 @@
 		if(ut != Owner)
 			return;
 
+		// The dash can run out in the middle of a pause. SkillEnd does the same, and whichever
+		// call comes second does nothing.
+		FinishHitPause();
+
 		// Ending the skill runs SkillEnd above before the owner's default dash handling.
 		Owner.SkillEnd();
 
@@ -324,16 +361,92 @@
 		}
 	}
 
-	IEnumerator PauseDashSpeed()
-	{
-		// Stores the dash speed, zeroes it for 0.1 seconds, then restores it and clears bPause.
-		float fTemp = Owner.dashSpeed;
-
+	// Resets the pause state for a new dash.
+	void PrepareHitPause()
+	{
+		bDashing			= true;
+		bPause				= false;
+		fPauseRemain		= 0;
+		fPausedDashSpeed	= 0;
+		fBystanderPauseLeft	= fForSeconds * BystanderPauseShare;
+	}
+
+	// Holds the owner in place after a first hit on Victim.
+	void StartHitPause(Unit Victim)
+	{
+		if(!bDashing)
+			return;
+
+		// Without a running pause there must be some speed to take away and give back.
+		if(!bPause && Owner.dashSpeed <= 0.0f)
+			return;
+
+		float fPauseTime = TakeHitPauseTime(Victim);
+
+		if(fPauseTime <= 0.0f)
+			return;
+
+		// During a pause the speed is already 0, so it must not be stored a second time. The
+		// running pause is only stretched.
+		if(bPause)
+		{
+			fPauseRemain = Mathf.Max(fPauseRemain, fPauseTime);
+			return;
+		}
+
+		bPause = true;
+		fPauseRemain = fPauseTime;
+		fPausedDashSpeed = Owner.dashSpeed;
 		Owner.dashSpeed = 0;
-		yield return new WaitForSeconds(0.1f);
-		
-		Owner.dashSpeed = fTemp;
+	}
+
+	// Returns the pause length for Victim and charges it to the allowance if it is a bystander.
+	float TakeHitPauseTime(Unit Victim)
+	{
+		if(Victim == TargetEnemy)
+			return TargetPauseTime;
+
+		// Bystanders caught together share the pause that is already running, free of charge.
+		if(bPause)
+			return 0;
+
+		float fPauseTime = Mathf.Min(BystanderPauseTime, fBystanderPauseLeft);
+
+		fBystanderPauseLeft -= fPauseTime;
+		return fPauseTime;
+	}
+
+	// Counts the running pause down with the time of the dash itself.
+	void UpdateHitPause(float fDeltaTime)
+	{
+		if(!bPause)
+			return;
+
+		fPauseRemain -= fDeltaTime;
+
+		if(fPauseRemain <= 0.0f)
+			ReleaseHitPause();
+	}
+
+	// Gives the stored dash speed back. Does nothing if no pause is running.
+	void ReleaseHitPause()
+	{
+		if(!bPause)
+			return;
+
 		bPause = false;
+		fPauseRemain = 0;
+
+		// A speed that something else has set during the pause is newer and is kept.
+		if(Owner.dashSpeed <= 0.0f)
+			Owner.dashSpeed = fPausedDashSpeed;
+	}
+
+	// Ends any running pause and allows no new one until the next dash.
+	void FinishHitPause()
+	{
+		bDashing = false;
+		ReleaseHitPause();
 	}
 
 	// 피격시 넉백 적용.
@@ -342,17 +455,13 @@
 		// Global Damage 적용
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
-		// The damage multiplier applies on every call, but recording the victim and applying
-		// knockback happen only on its first hit in a dash.
+		// The damage multiplier applies on every call, but recording the victim, applying
+		// knockback and pausing the dash happen only on its first hit in a dash.
 		if(!damageUnits.ContainsKey(Victim))
 		{
 			damageUnits.Add(Victim, Victim);
 			CalcKnockbackMomentum(Victim);
-
-			if(!bPause)
-			{
-				bPause = true;
-			}
+			StartHitPause(Victim);
 		}
 		
 	    // The hit effect plays on every damage call, not only the first.
